The pressure-filled thermometer conversion recognises its subtype only when the text is exactly "vapor", "gas" or "liquid". Anything else, such as "Gas", " liquid " or the Chinese "气体", silently becomes a vapor thermometer, so the instrument is set up with the wrong type and nothing hints at it. Please accept the three subtypes regardless of letter case and surrounding spaces, and also accept the British spelling "vapour" and the common Chinese names 蒸汽, 蒸气, 气体 and 液体. Missing or unrecognised text must still give the vapor type, and the three current values must keep their meaning.

The conversion reads ext_pressure_thermometer_subtype from the indicator, turns it into a string and runs it through a switch with three case labels. A C# switch on strings compares ordinally and exactly, so only the lower-case, untrimmed-free forms "vapor", "gas" and "liquid" ever hit a label. Everything else reaches the default branch, which assigns PressureFilledThermometerType.Vapor.

That default is reasonable when the key is absent, but it also swallows text that a person would read without hesitation. The value "Gas" gives Vapor today, and so does "液体", which plainly means the liquid kind and ought to become FullCompensation. Because Vapor is a legitimate result, nothing downstream can tell a real vapor thermometer from a subtype that was simply spelled differently. The field comment beside the lookup is itself in Chinese, so Chinese subtype names are probably a realistic input; whether the copilot service actually sends them still has to be checked.

I could add more case labels to the switch, but labels alone cannot cover letter case, and lowering the string first would bring in a culture question: under a Turkish culture a plain ToLower turns "LIQUID" into something that no longer equals "liquid". A dictionary built with StringComparer.OrdinalIgnoreCase avoids that, and it puts the accepted spellings in one readable table where a further name costs one line. StringComparer and Dictionary live in System and System.Collections.Generic, so both namespaces have to be imported.

I also consider matching on a fragment, so that any text containing "gas" would count as gas. I reject it because it guesses: a phrase that mentions two kinds would be decided by the order of the checks. Whole-name matching after trimming is predictable, and text such as "gas filled" stays unrecognised and falls back to Vapor just as it does now. If such phrases turn out to be common, they can be listed explicitly.

The lookup goes into a small private static method that takes the text and returns the type. It first handles null, empty and blank text, which matters because Trim on null would throw and a dictionary lookup refuses a null key. After that it trims the text and looks it up, returning Vapor when there is no entry. The fallback therefore survives for a missing key, for blank text and for unknown words alike. Listing the vapor names in the table does not alter any result, since the fallback is the same type, but it records that those names are understood and would keep them right if the fallback were ever reconsidered.

Two inputs show the effect. With " Liquid " the present switch finds no label, because of both the capital and the spaces, and sets Vapor; with the table the text is trimmed to "Liquid", matches the "liquid" entry without regard to case, and GuageType becomes FullCompensation. With "气体" the present result is again Vapor, and the new one is Gas. The plain "gas" gives Gas both before and after, and a word such as "bimetal" gives Vapor both before and after.

The visible consequence is that some task items which convert to a vapor thermometer today will convert to a gas or liquid one. That is the purpose of the change, yet it deserves attention if anyone compares freshly converted instruments with ones converted earlier. The comment above the lookup and the summary at the top of the file describe the mapping, so both need to mention the wider set of spellings; the existing remark that missing or unknown text gives Vapor remains true and should stay.

A test should pin the three existing values first, then one case variant and one padded variant for gas and liquid, and each of the Chinese names. It should also cover a missing key, a blank string and an unknown word, all expecting Vapor. The gas and liquid cases are the telling ones, because a vapor spelling passes even when it is not recognised at all.

@@ -1,8 +1,8 @@
 /*
  * Fills a pressure-filled thermometer from a copilot task item's indicator JSON. Convert swaps in
  * a new instrument from Instrument.Create when the target is of another type and runs the base
- * temperature adapter's Convert. It then maps the subtype text to a thermometer type and parses
- * accuracy and resolution.
+ * temperature adapter's Convert. It then maps the subtype text (English or Chinese name, in any
+ * letter case) to a thermometer type and parses accuracy and resolution.
  */
 using MimeZo.Models;
 using MimeZo.Services;
@@ -11,6 +11,8 @@
 using Selbera.ACal.Dto.Data;
 using Selbera.ACal.Dto.Instruments; 
 using MimeZo.Copilot.Messages;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Selbera.ACal.Dto;
 
@@ -21,6 +23,32 @@
         public override ACalIndicator ACalIndicator { get; protected set; } = new ACalIndicator(TaskType.Temperarure_PressureFilledThermometer);
 
         public override InstrumentType InstrumentType { get; protected set; } = InstrumentType.Temperarure_PressureFilledThermometer;
+
+        // Accepted subtype names; letter case does not matter.
+        private static readonly Dictionary<string, PressureFilledThermometerType> ThermometerTypesByName =
+            new Dictionary<string, PressureFilledThermometerType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "vapor", PressureFilledThermometerType.Vapor },
+                { "vapour", PressureFilledThermometerType.Vapor },
+                { "蒸汽", PressureFilledThermometerType.Vapor },
+                { "蒸气", PressureFilledThermometerType.Vapor },
+                { "gas", PressureFilledThermometerType.Gas },
+                { "气体", PressureFilledThermometerType.Gas },
+                { "liquid", PressureFilledThermometerType.FullCompensation },
+                { "液体", PressureFilledThermometerType.FullCompensation },
+            };
+
+        // Blank or unknown text gives Vapor.
+        private static PressureFilledThermometerType ParseThermometerType(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return PressureFilledThermometerType.Vapor;
+
+            if (ThermometerTypesByName.TryGetValue(text.Trim(), out PressureFilledThermometerType type))
+                return type;
+
+            return PressureFilledThermometerType.Vapor;
+        }
 
         public override void Convert(CopilotTaskItem source, ref Instrument target)
         {
@@ -38,16 +66,10 @@
             string tmpString = null;
             double tmpDouble;
 
-            // A missing key gives null here, so the default branch applies: "liquid" maps to
-            // FullCompensation, while missing or unknown text gives Vapor.
+            // A missing key gives null here. The liquid names map to FullCompensation, while
+            // missing or unknown text gives Vapor.
             tmpString = ((dynamic)source.Indicator.SelectToken("ext_pressure_thermometer_subtype"))?.ToString();//仪表类型
-            switch (tmpString)
-            {
-                case "vapor": targetAs.GuageType = PressureFilledThermometerType.Vapor; break;
-                case "gas": targetAs.GuageType = PressureFilledThermometerType.Gas; break;
-                case "liquid": targetAs.GuageType = PressureFilledThermometerType.FullCompensation; break;
-                default: targetAs.GuageType = PressureFilledThermometerType.Vapor; break;
-            }
+            targetAs.GuageType = ParseThermometerType(tmpString);
 
             // Accuracy is replaced only when the value parses; otherwise it keeps what it already
             // held.
